When a thickness falls between the strength bands, or is above the top one, a glass object silently keeps all three bending strengths at 0. A caller can only guess that nothing matched by checking for zeros. There is also no way to ask beforehand whether a thickness is in the table, or which thickness to move up to. Examples are 9 mm for tempered or heat-strengthened glass and 13 or 14 mm for float glass.

Each instance should report whether its values come from the table. Callers should also be able to check a thickness, and find the nearest tabulated thickness at or above it, without building an object. Existing results must stay the same.

The constructor takes a load duration, a glass type and an integer thickness. It walks an outer switch on Term, an inner switch on Type and an if/else-if chain of closed integer bands. Every matching band writes FgMiddle, FgEdge and FgEndface together. When nothing matches, no assignment runs and the three auto-properties keep their default of 0. The header comment and the constructor's own summary both say this. The behaviour is intended, and callers already rely on it: a heat-strengthened long-term glass at 9 mm is expected to give exactly 0 for all three values. I must not turn the gap case into an exception or change what it yields.

What is missing is any honest signal that the gap case happened. Every value in the table is positive, so a zero does mean "no band". But that is a convention the caller has to know and check by hand, usually on one property picked at random. A design routine that forgets the check divides by or compares against a strength of 0. It then reports a wildly wrong utilisation instead of saying the thickness is not covered. The same holds when Term or Type is an integer cast outside the defined members: the switch falls through and the object looks exactly like a gap.

The second gap is about choosing a thickness. For the two toughened types the bands are up to 5, 6 to 8, 10 to 12, 15 to 19 and 20 to 25. For float glass, 6 to 12 is a single band. So the tabulated thicknesses differ by type. A caller who wants to round 9 mm up to the next covered thickness has to copy those bands into its own code. I would rather have the class answer that question.

I plan three small additions. First, a read-only instance property IsTabulated with a private setter, assigned once after the outer switch finishes. Second, a static IsTabulatedThickness(TypeEnum Type, int t) that repeats the band tests per type. Third, a static NextTabulatedThickness(TypeEnum Type, int t) that returns the smallest tabulated thickness at or above t, or null when there is none. The static methods do not take a Term. The comment at the top of the Short branch already says each type uses the same band layout in both durations, so the answer depends only on the type.

For the instance flag I considered simply writing IsTabulated = FgMiddle != 0. It is accurate today, but it hard-wires the "zero means missing" convention that I am trying to retire. Instead the flag combines IsTabulatedThickness(Type, t) with a check that Term is Long or Short. A type cast from an out-of-range integer already falls to the default branch of the static method and returns false. So the flag is false in exactly the cases where no inner branch assigned anything. For valid enums, the band tests in the static method mirror the if conditions line for line.

I also considered an optional strict parameter on the constructor that throws for gaps. It would change the constructor's signature for existing binaries. It would also invite callers to wrap construction in try/catch just to probe a thickness. Asking first with IsTabulatedThickness, or checking IsTabulated afterwards, covers the same need without exceptions. The constructor's parameter list stays untouched.

The cost of this approach is that the band limits now exist twice: in the constructor's chains and in IsTabulatedThickness. I do not want to restructure the constructor around a shared table in the same step, because every strength value sits inline in those chains. Instead I state in the constructor summary that the two must be kept in step. A test walking t from 0 to 30 for each type and both terms should then pin this down: IsTabulated must equal IsTabulatedThickness, and both must equal FgMiddle being non-zero.

Edge cases follow from the existing conditions. Every chain starts with t <= 5 and no lower bound. A thickness of 0 or a negative value is therefore "tabulated" and gets the thinnest band's values today. The static check must say true there as well, or the flag and the values would disagree. So IsTabulatedThickness also begins with t <= 5 and has no lower bound. NextTabulatedThickness then returns t itself for any t up to 5, since its loop starts at t and tests first. At the top end the loop stops at 25, the upper bound of the last band, and returns null. A t of int.MaxValue skips the loop entirely. An undefined type makes every test false and also yields null.

Two worked examples. Under the present lines, Long with 半钢化玻璃 and t = 9 fails t <= 5, fails 6 to 8 and fails 10 to 12, so all three values stay 0. Under the new lines those values stay exactly the same, but IsTabulated is false. NextTabulatedThickness for that type and 9 returns 10, and constructing with 10 gives 37, 28.5 and 19.5. Short with 钢化玻璃 and t = 12 still gives 88.5, 70.5 and 24, and IsTabulated is true. For 平板玻璃或超白浮法玻璃 with t = 13, the next tabulated thickness is 15. With t = 26 it is null for every type.

The comments need mending where they speak about the gap case. The file header ends by saying a thickness that hits no band leaves all values at 0. That remains true, but it should also mention the flag and the static helpers. The constructor summary describes the bands and gaps, so it gains the note about keeping the static check aligned. The comment above the outer switch on out-of-range enum values should say IsTabulated is false there too. The property summary on the strengths says they either all come from one band or all stay 0. It stays true, and I place the new property right after them with its own summary.

Nothing else changes for callers. ElasticModulus, Gamma and PoissonRatio are untouched, as are the enums and every numeric value. The three strength properties keep their public setters. The new property has a private setter, so a caller cannot fake a tabulated state. The existing assertions still hold: 88.5, 70.5 and 24 for the tempered short-term case, and zeros for the 9 mm heat-strengthened case.

Tests should cover the sweep above plus a few fixed points. These are IsTabulated true for Short, 钢化玻璃, 12 and false for Long, 半钢化玻璃, 9. NextTabulatedThickness should return 10 for 半钢化玻璃 at 9, 15 for 平板玻璃或超白浮法玻璃 at 13, 5 for any type at 5, and null at 26. An out-of-range cast of Term should leave IsTabulated false with zero strengths.

@@ -3,7 +3,9 @@
  * as three figures: mid-panel, edge and end face. The constructor picks a duration branch, then a
  * type branch, then a thickness band, and writes all three values at once. Elastic modulus,
  * density and Poisson's ratio are static and shared by all instances. A thickness that hits no
- * band leaves all three values at 0.
+ * band leaves all three values at 0 and IsTabulated false. IsTabulatedThickness and
+ * NextTabulatedThickness answer the same question for a type and thickness without building an
+ * instance.
  */
 using System;
 
@@ -47,14 +49,23 @@
         public double FgEndface { get; set; } //玻璃端面抗弯强度设计值  N/mm2
 
         /// <summary>
+        /// True when the constructor found a band for the given term, type and thickness, so the
+        /// three strengths above come from the table. False when they were left at 0 because the
+        /// thickness falls in a gap, lies above 25, or the term or type is not a defined value.
+        /// </summary>
+        public bool IsTabulated { get; private set; }
+
+        /// <summary>
         /// t is matched against closed integer bands, and the gaps between bands are not filled.
         /// For 平板玻璃或超白浮法玻璃 the bands are up to 5, 6 to 12, 15 to 19 and 20 to 25, so t = 13, t = 14
         /// or any t above 25 leaves all values at 0.
+        /// The band limits are repeated in IsTabulatedThickness and must be kept in step with the
+        /// chains below, since IsTabulated is derived from it.
         /// </summary>
         public Glass(TermEnum Term, TypeEnum Type, int t)
         {
             // An enum value cast from an integer outside Long and Short, or outside the three
-            // types, matches no case and leaves the values at 0.
+            // types, matches no case, leaves the values at 0 and IsTabulated false.
             switch (Term)
             {
                 case TermEnum.Long:
@@ -271,6 +282,56 @@
                     break;
                 
             }
+
+            this.IsTabulated = (Term == TermEnum.Long || Term == TermEnum.Short)
+                && IsTabulatedThickness(Type, t);
+        }
+
+        /// <summary>
+        /// Tells whether a thickness falls in one of the bands of the given type. The bands are
+        /// the same for Long and Short. Like the constructor, t <= 5 has no lower bound, so 0 and
+        /// negative values count as tabulated. A type outside the three defined values gives false.
+        /// </summary>
+        public static bool IsTabulatedThickness(TypeEnum Type, int t)
+        {
+            switch (Type)
+            {
+                case TypeEnum.平板玻璃或超白浮法玻璃:
+                    return t <= 5
+                        || (t >= 6 && t <= 12)
+                        || (t >= 15 && t <= 19)
+                        || (t >= 20 && t <= 25);
+
+                case TypeEnum.半钢化玻璃:
+                case TypeEnum.钢化玻璃:
+                    return t <= 5
+                        || (t >= 6 && t <= 8)
+                        || (t >= 10 && t <= 12)
+                        || (t >= 15 && t <= 19)
+                        || (t >= 20 && t <= 25);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest tabulated thickness of the given type that is not below t, so a
+        /// thickness in a gap can be rounded up. Example: 半钢化玻璃 with t = 9 gives 10. Returns t
+        /// itself when t is already tabulated, and null when no band reaches t (t above 25) or
+        /// the type is not a defined value.
+        /// </summary>
+        public static int? NextTabulatedThickness(TypeEnum Type, int t)
+        {
+            for (int candidate = t; candidate <= 25; candidate++)
+            {
+                if (IsTabulatedThickness(Type, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
     }
